Effect repeats itself in several places, and the copies have to be kept in step by hand. The trigger and the main callback each carry their own timed firing block, the two end checks make the same call, the World layer test is spelled out twice in Start, and both public creation methods repeat the same load-check, instantiate and play steps. Please state each of these rules once, so that a later change to timing or creation cannot reach one copy and miss the other. Callers must notice no difference, including how a missing callback is treated today.

The clearest duplication is in Update. The trigger block and the callback block have the same shape: check that the flag is not set, that the configured time is above zero and that elapsed has reached it, then set the flag, call the delegate if there is one, and set the field to null. Only the three fields involved differ. Anyone who changes the firing rule has to change it twice, and nothing ties the two copies together.

I want that rule in one method that takes the elapsed time, the due time, the flag and the delegate. The flag and the delegate go in by reference, because both are fields that the method must write back. They stay ordinary protected fields with their present names, which matters because Effect_FloatNumber derives from Effect and may read them.

The order inside the rule needs care. Today the flag is set before the delegate runs, and the field is cleared after it returns. If the delegate throws, the flag is already set and the next frame does not fire it again. If the delegate installs a replacement while it runs, the clearing that follows discards the replacement. With references to the real fields, the shared method does both of these things at the same moments. Returning a bool and assigning the flag afterwards would not, so I rule that out.

Some values show that the timing is the same. Take m_fTriggerTime at 0.2, m_fPreparation at 0.5 and a frame where elapsed is 0.3, with neither flag set. The present lines set hasTriggered, call the trigger and clear it, then skip the callback because 0.3 is below 0.5. Under the new lines the first call sees 0.3 against 0.2 and fires, and the second sees 0.3 against 0.5 and does nothing. On a frame at exactly 0.5 the callback fires in both, since the comparison is still greater than or equal.

With m_fTriggerTime at 0, the trigger never fires however large elapsed becomes, because the due time must be above zero. I keep the condition in its positive form rather than turning it into an early return with negated comparisons. It then reads just like the lines it replaces, and there is no inverted bound to get wrong.

OnFinished also deals with the callback, and it is tempting to route it through the same method. I leave it alone. It fires when the effect ends and has no due time to compare, so it would need a second, untimed entry point. That variant would also set the flag and clear the field around the call, and a callback that stops a reusable effect and installs the next callback could then probably lose it. That is a behaviour question, and it does not belong in a tidy-up.

The end detection below the timers is an if and an else-if whose bodies both call only OnFinished. That is a plain "or": the effect ends when the particle system exists and is stopped, or when the sprite animation exists and is not playing. I join the two conditions with a short-circuiting operator, so the sprite is still consulted only when the particle test has failed, and OnFinished still runs at most once per Update.

The comment above that check says it uses whichever driver Play found, which is vague when both are present. In the present lines, a running particle system beside a sprite animation that has finished still ends the effect, through the else-if. The combined condition gives the same result, and I reword the comment to say that either one can end it. Making the particle system the only judge would change when such effects disappear, so I do not do that here.

In Start the layer is compared with the World layer in two places, once inside the particle branch and once as the else-if for effects without a particle system. I take the answer once, straight after Play, and let both branches read it. For an effect outside that layer with no particle system, the local is false, the else-if is taken, and the scale is set to m_vec3Scale as before. The lookup now runs once per Start on every path, and it only reads a layer index.

Creation is the other large repetition. Create and CreateConsoleEffect use different resource folders and differ in whether a parent is passed, but inside the load handler both check the prefab, instantiate it, call Play and hand over the effect. I move the check, the instantiation and the Play call into one private method that returns null for a prefab that did not load. Each public method keeps its own path and its own call to the caller's delegate.

I considered going further and sharing the whole load, delegate call included. The obstacle is that the two methods treat a null delegate differently. CreateConsoleEffect tolerates one when the prefab loads, but calls it unchecked when the prefab is missing, and Create never checks. One shared tail would have to pick a single policy or take a switch. Keeping the delegate call in each public method avoids both.

Two inputs check this. If Create gets a name whose prefab is missing, the present lines call cb(null) and return; the new ones pass the helper's null straight to cb, which is the same call. If CreateConsoleEffect gets a good prefab and a null cb, today the effect plays and nothing is called; under the new condition prefab is not null and cb is null, so the call is skipped too. With a missing prefab and a null cb, the call is still made and still throws.

The private instantiation method can also be flatter. Its tail nests the reference case inside an else, and a single-argument overload exists only to forward a null parent. I return early for an added component and for an unflagged one, which leaves the reference case at the end, and pass null explicitly there so that the overload can go. A freshly added Effect was never tested for m_bReference, and it still is not. The reference prefab is still read before the instance is destroyed, and the result still ends up unparented.

Callers such as RoundIndicator, which passes its own transform as the parent, and MainInterface, which calls Create with a name and a lambda, use signatures that stay as they are. Tests should pin down the trigger and the callback each firing once at their own times, a zero trigger time never firing, either driver ending the effect, and both creation methods with a loaded and a missing prefab. The console method deserves an extra case with no callback, because that is the difference most easily smoothed away by accident.

@@ -136,10 +136,11 @@
         // Does nothing if Create already played the effect.
         Play();
 
+        bool inWorld = gameObject.layer == LayerMask.NameToLayer("World");
         if (m_pobjParticleSystem != null)
         {
             //make it into world, borrow from console
-            if (gameObject.layer != LayerMask.NameToLayer("World"))
+            if (!inWorld)
             {
                 // A particle effect outside the World layer gets unit scale, or the UI uniform
                 // scale when its world scale is not 1. It is also moved 50 units down its local z.
@@ -151,7 +152,7 @@
                 transform.localPosition = pos;
             }
         }
-        else if (gameObject.layer != LayerMask.NameToLayer("World"))
+        else if (!inWorld)
         {
             transform.localScale = m_vec3Scale;
         }
@@ -174,6 +175,24 @@
         m_pfunTrigger = cb;
     }
 
+    /// <summary>
+    /// Fires the callback at most once per Play, guarded by its flag, when elapsed reaches dueTime.
+    /// A dueTime of zero or less disables firing. The flag is set before the call and the callback
+    /// is dropped after it.
+    /// </summary>
+    private static void FireWhenDue(float elapsed, float dueTime, ref bool fired, ref Action callback)
+    {
+        if (!fired && dueTime > 0 && elapsed >= dueTime)
+        {
+            fired = true;
+            if (callback != null)
+            {
+                callback();
+            }
+            callback = null;
+        }
+    }
+
     private void OnFinished()
     {
         // Fires the callback here only if Update has not already fired it at m_fPreparation.
@@ -187,31 +206,13 @@
     void Update()
     {
         float elapsed = Time.time - fstartTime;
-        // Each callback fires at most once per Play, guarded by its flag.
-        if (!hasTriggered && m_fTriggerTime > 0 && elapsed >= m_fTriggerTime)
-        {
-            hasTriggered = true;
-            if (m_pfunTrigger != null) m_pfunTrigger();
-            m_pfunTrigger = null;
-        }
-
-        if (!hasCallbacked && m_fPreparation > 0 && elapsed >= m_fPreparation)
-        {
-            hasCallbacked = true;
-            if (m_pfunCallback != null)
-            {
-                m_pfunCallback();
-            }
-            m_pfunCallback = null;
-        }
-
-        // End detection uses whichever driver Play found; with neither, the effect never ends by
+        FireWhenDue(elapsed, m_fTriggerTime, ref hasTriggered, ref m_pfunTrigger);
+        FireWhenDue(elapsed, m_fPreparation, ref hasCallbacked, ref m_pfunCallback);
+
+        // Either driver found by Play can end the effect; with neither, the effect never ends by
         // itself.
-        if (m_pobjParticleSystem != null && m_pobjParticleSystem.isStopped)
-        {
-            OnFinished();
-        }
-        else if (m_pobjSpriteAnim != null && !m_pobjSpriteAnim.isPlaying)
+        if ((m_pobjParticleSystem != null && m_pobjParticleSystem.isStopped) ||
+            (m_pobjSpriteAnim != null && !m_pobjSpriteAnim.isPlaying))
         {
             OnFinished();
         }
@@ -226,13 +227,7 @@
     public static void Create(string effectName, OnEffectCreate cb) {
         ResourceSystem.LoadAsync("Effects/" + effectName, (prefab) =>
         {
-            if (prefab == null) {
-                cb(null);
-                return;
-            }
-            Effect effect = Create(prefab);
-            effect.Play();
-            cb(effect);
+            cb(CreateAndPlay(prefab, null));
         });
     }
 
@@ -240,14 +235,9 @@
     {
         ResourceSystem.LoadAsync("Console/effects/" + effectName, (prefab) =>
             {
-                if (prefab == null)
-                {
-                    cb(null);
-                    return;
-                }
-                Effect effect = Create(prefab, parent);
-                effect.Play();
-                if( cb != null )
+                Effect effect = CreateAndPlay(prefab, parent);
+                // A null callback is tolerated only when the prefab loaded.
+                if( prefab == null || cb != null )
                     cb(effect);
             });
     }
@@ -272,26 +262,28 @@
 
         Effect eff = go.GetComponent<Effect>();
         if (eff == null)
-        {
-            eff = go.AddComponent<Effect>();
-        }
-        else
-        {
-            if (eff.m_bReference)
-            {
-                // The reference prefab is created without the parent, so a flagged prefab ends up
-                // unparented.
-                prefab = eff.m_pobjRefrencePrefab;
-                UnityEngine.Object.DestroyImmediate(go);
-                return Create(prefab);
-            }
-        }
-
-        return eff;
-    }
-
-    private static Effect Create(UnityEngine.Object prefab)
-    {
+            return go.AddComponent<Effect>();
+        if (!eff.m_bReference)
+            return eff;
+
+        // The reference prefab is created without the parent, so a flagged prefab ends up
+        // unparented.
+        prefab = eff.m_pobjRefrencePrefab;
+        UnityEngine.Object.DestroyImmediate(go);
         return Create(prefab, null);
     }
+
+    /// <summary>
+    /// Instantiates a loaded prefab and plays the effect. Returns null if the prefab failed to
+    /// load.
+    /// </summary>
+    private static Effect CreateAndPlay(UnityEngine.Object prefab, Transform parent)
+    {
+        if (prefab == null)
+            return null;
+
+        Effect effect = Create(prefab, parent);
+        effect.Play();
+        return effect;
+    }
 }
